When a renderer on a scrap item is treated as a helper visual, or a red translucent one is kept because it is too small, nothing records why. Someone looking at a scrap with a missing part or a leftover red box has to guess which name, material or colour decided it. The Unity log should state the verdict for each such renderer, with the item, the renderer and the clues behind it, including the measured size where size decides. Repeated checks of identically named renderers must not flood the log, and the verdicts themselves must stay as they are.

IsAuxiliary reduces many heuristics to a single bool. A renderer can be flagged through a marker in its own name or its parent's, through a material name, through an unlit red box material, or through red translucency combined with size. Every one of those paths ends in a plain true, and the two locals translucentRed and redHelper forget which material or property set them. Once the method returns, the explanation is gone.

That matters because these are guesses about other people's assets. A scrap whose real mesh sits under a parent with an unlucky name loses a visual, and a red volume slightly under the size limit stays. Both look the same from outside: wrong visuals and no hint. Tuning the marker list or the 0.2 limit needs the evidence, so I want it recorded where the decision is made. The caller only gets the bool, in an expression that skips the check for radar proxies, so logging there could say no more than yes or no.

I keep both bools and add a list of evidence beside them. Each place that sets a bool also adds a short sentence naming the material or property responsible. Returning a reason in place of the bool would force the caller to change for no benefit. Replacing the bools with reason strings would mix the verdict with its description. With the list on the side, the conditions remain as they stand and the outcome is easy to compare.

I collect all the clues instead of stopping at the first. A renderer can have two materials, one with a helper-like name and one that is red and transparent, and whoever loosens one rule needs to know the other still applies. The marker path is different: it returns at the first match today, so its message carries that one marker and the joined lower-case name text it was found in, which shows whether the parent contributed.

The near miss deserves a line as well. When translucentRed is true and the largest side is under 0.2, the present code returns false silently, and that is exactly the case behind a leftover red box. I report it as kept, with the measured side. A renderer that raises no clue at all stays silent, since there is nothing to explain and most ordinary meshes probably fall there.

Take a renderer named ItemGhost under a parent named Lamp. The joined text is "itemghost lamp", the marker "ghost" matches, and the method returns true both now and afterwards; the difference is a log entry naming the renderer, the item, the text and the marker. Now take a renderer whose material colour has alpha 0.5 and is accepted by Red, with no helper name and a largest side of 0.15. Today translucentRed is true, largeHelper is false and the result is a bare false. Afterwards it is still false, but the log says the renderer was kept, with the colour, the render queue and a largest side of 0.150 against the minimum of 0.2.

Volume is the main risk. Many copies of one scrap can spawn, and the check may run more than once for each, so I remember what has been reported. The key is the renderer name, the item name and the verdict. Instance ids would produce a fresh entry for every copy. Using the whole message as the key would be worse, because world-space bounds change with rotation and colours can be animated, so the same object could keep producing new text.

The price of that key is that two children with the same name on one item and with the same verdict share a single entry, and the second one's clues are not printed. I accept this, since the entry still points at the right item. If an object crosses the size limit, its verdict changes and it gets one more entry, which is useful. The set lives for the whole process and grows only with distinct names, so it should stay small.

For output I use Debug.Log from UnityEngine, which the file already imports, with a mod prefix so the entries can be searched. The mod probably has a logger of its own; whether these entries should go through it still has to be checked. The strings for clues are built only when a clue is found, so an ordinary mesh pays for one empty list. A renderer that keeps matching does rebuild its text on each call before the repeat is dropped, which I consider acceptable beside the strings the method already creates.

A test should pin down the verdicts first: marker name, helper material, red and large, red and small, each giving the same bool as before. Then it should check that the small red case logs a kept entry with its size, that a second identically named renderer adds nothing, and that a renderer without clues logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Flags a scrap item's renderer as a helper visual by markers in the renderer or parent name, by
  * helper-like material names, and by red translucent colours in its materials or property block;
- * the item's main renderer is never flagged.
+ * the item's main renderer is never flagged. The clues behind a verdict go to the Unity log, once
+ * per renderer name, item name and verdict.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FriskBodyMod;
@@ -33,6 +35,23 @@
         return false;
     }
 
+    // Verdicts already written to the log, as renderer name, item name and outcome.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    /// <summary>
+    /// Logs why a renderer was flagged as a helper visual, or why it was kept
+    /// although some of its colours pointed to one.
+    /// </summary>
+    private static void Report(Renderer source, GrabbableObject item, bool flagged, string evidence)
+    {
+        // Copies of one scrap share their names, so keying on names logs them once. The evidence
+        // stays out of the key because bounds and colours can change from call to call.
+        string verdict = "renderer '" + source.name + "' on '" + item.name + "' " +
+            (flagged ? "flagged as helper visual" : "kept as item visual");
+        if (!Reported.Add(verdict)) return;
+        Debug.Log("[FriskBodyMod] " + verdict + ": " + evidence);
+    }
+
     internal static bool IsAuxiliary(Renderer source, GrabbableObject item)
     {
         if (source == null || item == null) return false;
@@ -50,10 +69,16 @@
             "scanvolume", "triggerbox", "helpervolume", "highlightbox", "outliner"
         };
         foreach (string marker in directMarkers)
-            if (text.Contains(marker)) return true;
+            if (text.Contains(marker))
+            {
+                Report(source, item, true, "name text '" + text + "' contains '" + marker + "'");
+                return true;
+            }
 
         bool translucentRed = false;
         bool redHelper = false;
+        // Every clue found below, for the log only; the verdict rests on the two flags above.
+        List<string> evidence = new List<string>();
         foreach (Material mat in source.sharedMaterials)
         {
             if (mat == null) continue;
@@ -64,17 +89,29 @@
             if (materialName.Contains("ghost") || materialName.Contains("preview") ||
                 materialName.Contains("placement") || materialName.Contains("debug") ||
                 materialName.Contains("hologram") || materialName.Contains("transparent red"))
+            {
                 redHelper = true;
+                evidence.Add("material '" + mat.name + "' has a helper-like name");
+            }
             if (!ColorOf(mat, out Color c)) continue;
             // A material counts as transparent by an alpha under 0.95, by a render queue at or
             // beyond the transparent queue, or by a _SurfaceType above 0.5.
             bool transparent = c.a < 0.95f || mat.renderQueue >= (int)UnityEngine.Rendering.RenderQueue.Transparent ||
                 (mat.HasProperty("_SurfaceType") && mat.GetFloat("_SurfaceType") > 0.5f);
-            if (transparent && Red(c)) translucentRed = true;
+            if (transparent && Red(c))
+            {
+                translucentRed = true;
+                evidence.Add("material '" + mat.name + "' is transparent red, colour " + c +
+                    ", render queue " + mat.renderQueue);
+            }
             // Only unlit materials named as red boxes count as helpers;
             // other unlit scrap materials do not.
             if (shaderName.Contains("unlit") && materialName.Contains("box") &&
-                materialName.Contains("red")) redHelper = true;
+                materialName.Contains("red"))
+            {
+                redHelper = true;
+                evidence.Add("material '" + mat.name + "' is an unlit red box");
+            }
         }
 
         MaterialPropertyBlock block = new MaterialPropertyBlock();
@@ -87,17 +124,30 @@
             foreach (string property in properties)
             {
                 Color c = block.GetColor(property);
-                if (Red(c) && c.a > 0.001f && c.a < 0.95f) translucentRed = true;
+                if (Red(c) && c.a > 0.001f && c.a < 0.95f)
+                {
+                    translucentRed = true;
+                    evidence.Add("property block sets " + property + " to translucent red " + c);
+                }
             }
         }
 
         Bounds bounds = source.bounds;
         // Size is measured on the renderer's world-space bounds, whose largest axis must be at
         // least 0.2.
-        bool largeHelper = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)) >= 0.2f;
+        float largestSide = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        bool largeHelper = largestSide >= 0.2f;
         // A helper-named material is enough on its own, but red translucency also needs the large
         // size.
-        if (redHelper) return true;
-        return translucentRed && largeHelper;
+        if (redHelper)
+        {
+            Report(source, item, true, string.Join("; ", evidence));
+            return true;
+        }
+        if (!translucentRed) return false;
+        // Size alone decides here, so a red renderer that is too small is reported as well.
+        evidence.Add("largest side " + largestSide.ToString("F3") + ", minimum 0.2");
+        Report(source, item, largeHelper, string.Join("; ", evidence));
+        return largeHelper;
     }
 }
